The sky always moves through its four looks in the same numeric order. Only the starting sky is random, so once a player recognises the first one, every later change is predictable. Please add a setting on the sky component that makes each following sky random instead. A random pick must never repeat the sky currently on screen, and it must not go straight back to the one that has just faded out, since either would look like a mistake. The setting should be off by default, and with it off the order must stay exactly as it is today.

The choice of the following sky is made in two places today, with the same arithmetic in each. When a sky is first set up, the current number is drawn with Random.Range(0, 4) and the next number is that plus one, set back to 0 when it reaches 4. When a crossfade completes, the next number becomes the current one and the same plus-one-and-wrap runs again. The only randomness is therefore the entry point into a fixed loop of four, and everything after it follows from the first sky.

Since both places answer the same question, I want one private method to answer it, with the ordering option read only there. If I put a branch on the option in each place, the two copies could drift apart, and the setup path could end up following a different rule from the crossfade path. The method returns the current number plus one modulo the sky count when the option is off, which matches the present wrap for every number from 0 to 3.

For the random case, the simplest rule would be any sky other than the current one. That still allows 1, then 2, then 1 again, which reads as the sky changing its mind, and the task rules it out. So the crossfade path has to remember the outgoing number before it overwrites it, and pass it along. At setup nothing has faded out yet, so that path passes -1, which matches no sky number and excludes nothing.

I could redraw until the result is acceptable, but collecting the allowed numbers into a small array and drawing one index is easier to reason about. It makes exactly one draw per pick, has no loop of uncertain length, and gives every allowed sky the same chance. With four skies and at most two exclusions there are always at least two candidates, so the draw never runs on an empty range. The array is allocated once per pick, meaning once at setup and once per completed fade, which is negligible.

Take a setup where the starting draw gives 3. The present code computes 4 and wraps it to 0. With the option off the new code gives (3 + 1) % 4, also 0; with it on, the result is 0, 1 or 2 with equal chance. Now take a fade from sky 1 to sky 2 that has just finished. Today the current number becomes 2 and the next becomes 3. With the option off that is unchanged, while with it on the candidates are 0 and 3, because 2 is on screen and 1 has just left.

One consequence deserves a comment on the field. The next sky is spawned as soon as it is picked, well before its own fade starts, so switching the option during play cannot affect the sky already waiting. It applies from the following pick onwards. Respawning the waiting sky to react sooner would add work for little benefit, and could swap a sky that is already partly visible.

The option is a public field that starts as false, in line with the other tunable values on this component, so it can be set in the inspector. The in-game UI calls SetSkyForInGame with no arguments, and that call keeps its form and its result while the option is off. The random draw for the next sky happens only when the option is on, so the default mode also consumes no extra values from Unity's shared random sequence. Three existing comments describe the fixed order as the only one and have to be qualified.

A test should pin the default order first: from each of 0 to 3, the next number is 1, 2, 3 and 0. With the option on, many picks across every valid pair of current and previous numbers should never return either of them, and both remaining numbers should turn up. The setup case with -1 should be able to produce all three other skies.

@@ -4,7 +4,7 @@
  * before SetSkyForLobby or SetSkyForInGame, because it allocates the slot arrays that
  * CommonSetting fills. In game mode, Update counts play time and raises the change flag;
  * UpdateChangeSky then runs each frame until the fade ends and the slots advance. Sky numbers
- * cycle 0 to 3, and SetLight follows the current one.
+ * cycle 0 to 3 unless isRandomSkyOrder is set, and SetLight follows the current one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +39,14 @@
 		public float changeSkyTime = 10.0f;
 		int m_nSkyNum;
 		int m_nNextSkyNum;
+		const int SKY_COUNT = 4;
+
+		/// <summary>
+		/// Off: skies follow one another in number order. On: each next sky is drawn at random,
+		/// never the current one or the one that just faded out. The next sky is spawned ahead of
+		/// its fade, so a change made during play applies from the following pick.
+		/// </summary>
+		public bool isRandomSkyOrder = false;
 
 		/// <summary>
 		/// With the default 480, an in-game sky change starts after every 8 minutes of play,
@@ -100,16 +108,15 @@
 			ClearAllSky();
 
 			// Random.Range with int arguments excludes the upper bound, so the starting sky is 0
-			// to 3; the next sky wraps, e.g. 3 gives 0.
-			m_nSkyNum = UnityEngine.Random.Range(0, 4);
+			// to 3; in the default order the next sky wraps, e.g. 3 gives 0.
+			m_nSkyNum = UnityEngine.Random.Range(0, SKY_COUNT);
 
 			m_pSky[(int)eSky_Cloud.Sky_Now] = SpawnSky(m_nSkyNum);
 			m_pSky[(int)eSky_Cloud.Sky_Now].transform.SetParent(skyRotObj.transform);
 			SetLight();
 
-			m_nNextSkyNum = m_nSkyNum + 1;
-			if (m_nNextSkyNum == 4)
-				m_nNextSkyNum = 0;
+			// No sky has faded out yet, so only the current one is ruled out.
+			m_nNextSkyNum = PickNextSkyNum(-1);
 
 			m_pSky[(int)eSky_Cloud.Sky_Next] = SpawnSky(m_nNextSkyNum);
 			m_pSky[(int)eSky_Cloud.Sky_Next].transform.SetParent(skyRotObj.transform);
@@ -176,13 +183,12 @@
 
 			// When the fade completes the slots advance: the faded-out sky goes back to the pool,
 			// the visible one becomes current, and a fresh next sky is spawned transparent, e.g.
-			// skies 1 and 2 become 2 and 3.
+			// skies 1 and 2 become 2 and 3 in the default order.
 			if (changeSkyTime <= m_fSkyChangeTime)
 			{
+				int _nPrevSkyNum = m_nSkyNum;
 				m_nSkyNum = m_nNextSkyNum;
-				m_nNextSkyNum = m_nSkyNum + 1;
-				if (m_nNextSkyNum == 4)
-					m_nNextSkyNum = 0;
+				m_nNextSkyNum = PickNextSkyNum(_nPrevSkyNum);
 				
 				SetLight();
 				
@@ -205,6 +211,26 @@
 
 				m_flagSkyChange = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sky number to show after m_nSkyNum. _nPrevSkyNum is the sky that just faded
+		/// out, or -1 when there is none; it only matters for the random order.
+		/// </summary>
+		int PickNextSkyNum(int _nPrevSkyNum)
+		{
+			if (!isRandomSkyOrder)
+				return (m_nSkyNum + 1) % SKY_COUNT;
+
+			int[] _candidates = new int[SKY_COUNT];
+			int _nCount = 0;
+			for (int i = 0; i < SKY_COUNT; ++i)
+			{
+				if (i != m_nSkyNum && i != _nPrevSkyNum)
+					_candidates[_nCount++] = i;
+			}
+
+			return _candidates[UnityEngine.Random.Range(0, _nCount)];
 		}
 
 		#region Sky Pooling System...
